When code builds a filter tree, the operator that joins a node's children depends only on how deep the node sits, so whoever adds nodes has to work out the depth and insert intermediate groups by hand. Let internal callers add several nodes to an existing node and state whether they are joined by AND or OR. Adding nodes the existing way must give the same result as today.

Operator is computed, not stored: an odd Level gives OR and an even one gives AND. AddChild takes no operator, so a node added through it is joined by whatever the depth dictates. To get B OR C under the root, a caller has to know that the root is an AND level, create an empty Node, attach it and put B and C inside. The same request on a level 1 node needs no group at all. That is knowledge of the tree's layout which each caller would otherwise have to repeat.

I want a method that takes the wanted operator and the nodes, compares the operator with the node's own, and either adds the nodes directly or puts them in one new group. One group is always enough, because levels alternate and the next level down has the other operator. A settable Operator would look simpler, but it would break the depth rule and would need to be stored in the serialized tree, whereas the property is marked XmlIgnore today. A plain group node needs nothing new in the saved form. The comment on the alternation should say that the new method relies on it.

Take a root that holds A, with B and C to be added. Two AddChild calls make three siblings, which SqlExpressionGenerator joins with node.Operator into A AND B AND C. Asking for OR instead makes a group at level 1, and since that generator brackets OR groups, the result is A AND (B OR C). On a level 1 node holding A, asking for AND puts B and C in a level 2 group and gives (A OR B AND C), which is right because AND binds tighter. Asking for OR there adds both directly and gives (A OR B OR C).

Some edges matter. An empty sequence must leave the tree alone, since an empty group has null Children, so its ToString returns null and can leave a dangling operator in the text of the parent. The sequence has to be copied first, because a caller may pass the node's own Children or a query over it, and adding while enumerating would throw. A single node with the other operator still gets a group; that costs at most a redundant pair of brackets and keeps the placement predictable. Because operators follow depth, the choice holds only while the node stays at its level, so the method's remarks have to tell callers to attach the node first. I assume BooleanOperators has only AND and OR, which is probably so but worth checking.

Tests should cover both operators on a root and on a level 1 node, checking the number of direct children and the Operator of any new group, which also pins down that attaching the group gives it the right depth. One more should pass an empty sequence and expect no new child, and another should confirm that the nodes keep their order. AddChild itself keeps its body, so existing callers get what they get now.

@@ -41,7 +41,8 @@
         public BooleanOperators Operator
         {
             // Operators alternate by depth: the root (level 0) joins its children with AND, level
-            // 1 with OR, level 2 with AND again.
+            // 1 with OR, level 2 with AND again. AddChildren relies on this: a group placed one
+            // level down always has the other operator.
             get { return Level % 2 != 0 ? BooleanOperators.OR : BooleanOperators.AND; }
         }
 
@@ -71,6 +72,36 @@
                 Children = new List<Node>();
             }
             Children.Add(childNode);
+        }
+
+        /// <summary>
+        /// Adds new child nodes that are joined with each other by the given operator.
+        /// </summary>
+        /// <param name="joinOperator">Operator that has to join the new nodes.</param>
+        /// <param name="childNodes">New nodes; nothing is added when there are none.</param>
+        /// <remarks>
+        /// The nodes are added directly when this node already uses the operator, otherwise they are put
+        /// into a new nested group. Operators depend on the level, so attach this node to its own parent
+        /// before calling the method.
+        /// </remarks>
+        internal void AddChildren(BooleanOperators joinOperator, IEnumerable<Node> childNodes)
+        {
+            // Copied first, as the given sequence may be based on the list that is about to change.
+            List<Node> newNodes = childNodes.ToList();
+            if (newNodes.Count == 0)
+                return;
+
+            Node target = this;
+            if (Operator != joinOperator)
+            {
+                target = new Node();
+                AddChild(target);
+            }
+
+            foreach (Node newNode in newNodes)
+            {
+                target.AddChild(newNode);
+            }
         }
 
         /// <summary>
